The options screen can only change page when the player picks a tab directly, which is awkward with a gamepad or on-screen arrows. We want controls that can be hooked up to step to the next or previous tab, behaving just like picking that tab. Tabs that are hidden or disabled should be passed over, and a setting should decide whether stepping wraps around at the ends.

Today a page opens as the reaction to one specific toggle: the input handler plays the accept sound and, if the toggle has just turned on, calls GotoState(2). Nothing there is relative to the page that is already open, so a shoulder button or an arrow has no action to bind to. The class already holds what is needed, a toggles array beside its inherited states, with matching indices as far as I can tell from how focus is restored.

I could step by calling GotoState with a neighbouring index, but then the page would change while the old tab stayed highlighted. Turning the neighbouring toggle on is better: the toggle group switches the old one off, and the tab's own handler, which is probably wired in the scene, opens the page with the usual sound. I also select the toggle first, so focus does not remain on a control in the page being left, and the new page can still move focus afterwards. I do not poll input here, because the base class may have its own per-frame method and the bindings belong elsewhere. Two parameterless public methods are enough for a button event or an input script.

Take four usable tabs with input open at index 2. Next gives index 3 and turns that toggle on; another next computes (4 + 4) % 4 = 0 and goes to the first tab. With wrapTabs off, index 4 is out of range and the step does nothing. Under the present lines neither request can be made at all; the input handler, given true, always asks for state 2. I default wrapping to on, since a short row of tabs is easiest to cycle through.

Some cases need care. With no page open, next should begin at the first tab and previous at the last, so I start from -1 or from toggles.Length. A toggle might still be on in that situation, and setting isOn to true again would raise no event, so I clear the group first. Hidden or non-interactable toggles are skipped, and the loop is bounded by the number of tabs: if only the current one is usable, wrapping arrives back at it and leaves the page as it is. An empty array never enters the loop, so the modulo is never taken with zero.

The existing handler keeps its behaviour, and nothing moves until the new methods are bound. A test should pin down both directions from a middle tab, both ends with wrapping on and off, a disabled neighbour, and the start with no page open, including one with a toggle left on. It should also check that one step ends with exactly one toggle on and the matching page active, which still has to be confirmed against the scene's wiring.

@@ -15,6 +15,8 @@
     public ToggleGroup groupToggle;
     public GameObject initialSelection;
     public GameObject[] toggles;
+    // When true, stepping past the last tab continues at the first, and the other way round.
+    public bool wrapTabs = true;
     SubMenuOptions options;
 
     void Start()
@@ -100,4 +102,41 @@
         if (val)
             GotoState(2);
     }
+
+    public void OnNextTabClick()
+    {
+        StepTab(1);
+    }
+
+    public void OnPreviousTabClick()
+    {
+        StepTab(-1);
+    }
+
+    void StepTab(int direction)
+    {
+        int index = direction > 0 ? -1 : toggles.Length;
+        if (ActiveState != null)
+            index = states.IndexOf(ActiveState);
+        else
+            groupToggle.SetAllTogglesOff(); //a toggle left on would not fire its event again
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            index += direction;
+            if (wrapTabs)
+                index = (index + toggles.Length) % toggles.Length;
+            else if (index < 0 || index >= toggles.Length)
+                return;
+
+            Toggle toggle = toggles[index].GetComponent<Toggle>();
+            if (toggle != null && toggle.IsActive() && toggle.IsInteractable())
+            {
+                // Same as a click: the toggle takes focus and its own event opens the page.
+                EventSystem.current.SetSelectedGameObject(toggles[index]);
+                toggle.isOn = true;
+                return;
+            }
+        }
+    }
 }
